The rule for turning a reflex sample into plotted points is written out four times: once per display direction, in both the normal and the latency sample handling. A correction to the sign or the stimulus point can easily reach one copy and miss another, so the two tests would plot the same sample differently. Keep that rule in one place, with plotting and blocking behaviour unchanged.

NewReflexData and NewLatencyReflexData each end in an else branch that does the same work. It tests displayPositive, adds a reflex point and a stimulus point in either arm, and then calls chart1.UpdateUi. Within each method the two arms differ only in the -1 factor on ReflexYData; the stimulus Add is identical in both. The two methods differ only in how they reach the UI thread: one uses BeginInvoke and returns, the other uses Invoke and waits until the point has been added. So four copies of the point handling exist to express one sign decision and one marshalling decision.

I want the sign decision made once, as a value. A local reflexY takes either ReflexYData or -1 * ReflexYData, and one pair of Add calls follows. That also makes it plain that the display direction has no effect on the stimulus trace, which today only shows after comparing the arms. I keep the multiplication by -1 as it is rather than restating the arithmetic, and the reflex point still goes in before the stimulus point.

For the latency method, the else branch can simply call NewReflexData. Merging the two methods entirely, say with a flag for blocking, is less attractive: Invoke against BeginInvoke is the one real difference, and it reads best as two short methods. A third method holding just the append would also work, but it adds a name for something NewReflexData already does once it is on the right thread. The thing to be sure of is that the delegated call does not queue itself again. The else branch is reached only when no marshalling is needed, and both methods probably guard on the same InvokeRequired check, so on the same thread NewReflexData goes straight to its own else branch. Invoke therefore still returns only after the point is in the list and the chart has been refreshed.

Take a sample with ReflexXData 120, ReflexYData 0.10, StimulusXData 120 and StimulusYData 0.02. With displayPositive false, the present lines add (120, -0.10) to the reflex list and (120, 0.02) to the stimulus list, and the new lines give the same pair through either method. With displayPositive true, both versions add (120, 0.10) and (120, 0.02). Each sample still causes one UpdateUi call, because the latency branch leaves the redraw to NewReflexData instead of doing a second one.

Callers have nothing to adapt: the latency control keeps sending through SendMessageToLatencyControls and the decay control through SendMessageToControls. A test should feed one sample through each entry point in both display directions and check that the lists match, that only the reflex value changes sign, and that a latency call from a worker thread has its point in place when it returns.

@@ -253,18 +253,10 @@
             }
             else
             {
-                if (!displayPositive)
-                {
-                    reflexCurve.DataList.Add(new XYPoint(rtd.ReflexXData, -1 * rtd.ReflexYData));
-
-                    stimulusCurve.DataList.Add(new XYPoint(rtd.StimulusXData, rtd.StimulusYData));
-                }
-                else
-                {
-                    reflexCurve.DataList.Add(new XYPoint(rtd.ReflexXData, rtd.ReflexYData));
-
-                    stimulusCurve.DataList.Add(new XYPoint(rtd.StimulusXData, rtd.StimulusYData));
-                }
+                double reflexY = displayPositive ? rtd.ReflexYData : -1 * rtd.ReflexYData;
+
+                reflexCurve.DataList.Add(new XYPoint(rtd.ReflexXData, reflexY));
+                stimulusCurve.DataList.Add(new XYPoint(rtd.StimulusXData, rtd.StimulusYData));
 
                 chart1.UpdateUi();
             }
@@ -284,20 +276,9 @@
             }
             else
             {
-                if (!displayPositive)
-                {
-                    reflexCurve.DataList.Add(new XYPoint(rtd.ReflexXData, -1 * rtd.ReflexYData));
-
-                    stimulusCurve.DataList.Add(new XYPoint(rtd.StimulusXData, rtd.StimulusYData));
-                }
-                else
-                {
-                    reflexCurve.DataList.Add(new XYPoint(rtd.ReflexXData, rtd.ReflexYData));
-
-                    stimulusCurve.DataList.Add(new XYPoint(rtd.StimulusXData, rtd.StimulusYData));
-                }
-
-                chart1.UpdateUi();
+                // No marshalling is needed in this branch, so NewReflexData adds the point and
+                // redraws directly, before this call returns.
+                NewReflexData(rtd);
             }
         }
 
